Health regeneration starts again on the very next frame after the player is hurt. A police collision or a blast barely registers before the bar climbs back. A steady drain, such as the stamina penalty, is partly cancelled by regeneration running underneath it. Regeneration can also push health a little past 100 on the frame it crosses that mark.

Regeneration should wait a few seconds after any loss of health, whatever caused it, then ease back up to the saved rate. It should stop exactly at 100. Both timings should be adjustable per scene. Damage then matters, and low-health moments last long enough to mean something.

Today the regeneration path is simple. Every frame, Update checks whether `Player_Hlth.CurrentHealth` lies between 5 and 100 inclusive. If it does, `Player_HealthRegeneration` adds `Time.deltaTime * Regen_Speed` to `m_CurrentHealth` and copies the result into `Player_HlthSlider`. Nothing in that path knows when the player was last hurt. The only input is the current value. So a hit that leaves health anywhere in that band is followed, one frame later, by regeneration at the full `HlthRegenSpeed` rate.

That makes damage feel soft. Take a `Regen_Speed` of 4 and a player at 60 who gets rammed by a police car. `OnCollisionEnter` takes 10, leaving 50. Half a second later the player is at 52, and five seconds later at 70. The stamina drain is worse. It calls `Player_Dmge(2)` every frame, so it subtracts 2 per second while regeneration adds `Regen_Speed` per second in the same frames. With any upgrade above 2, the "damage" is a net gain.

There is also a small overshoot. The band check allows regeneration at exactly 100 and just below it, and the addition is unclamped. At 99.9 with a rate of 20 and a 0.02-second frame, health lands at 100.3. Once above 100 the band check stops regeneration, so the value simply stays over the cap. The comment above the check describes 100 as the top of the regeneration range, so overshooting it is clearly not intended.

I want three behaviours. First, regeneration waits a configurable delay after the most recent fall in health. Second, it then ramps from nothing to the full rate over a configurable time instead of snapping on. Third, it never carries health past 100. I am exposing the delay and the ramp as public floats, `Regen_Delay` at 3 and `Regen_RampTime` at 2. The play area builds this component with `AddComponent` and then fills in its references, so field initialisers are what give it sensible values. Designers can still tune them in the inspector elsewhere. The cap becomes a constant, `Regen_Cap`, because the band check in Update still hard-codes 100 and I do not want the two to drift apart through a tweak in one place.

The key question is how the manager learns that damage happened. This script has three damage paths of its own: `Player_Dmge` and the two hazard handlers, which call `Player_Hlth.Damage`. Hooking each of those would be easy. But the player can almost certainly be hurt by things that never touch this class, such as enemies or weapons calling `CharacterHealth.Damage` directly. I could try to subscribe to the controller's damage events, but nothing in this file uses them, and I would rather not rely on an API I have not checked. Instead I compare health against the value it had at the end of the previous Update. Any fall counts as damage and stamps `lastDamageTime`. This catches every source, including ones added later, and it respects the controller's own rules. If `Damage` is ignored, for example during invulnerability, health does not fall, so regeneration is not delayed either.

Ordering matters for that comparison. The stored value, `lastKnownHealth`, is written at the very end of Update, after regeneration has run. If I stored it before regenerating, the regenerated amount would not be part of the baseline, and the next frame would miss any fall smaller than that amount. But ending the frame with the stored value equal to the value after regeneration is the simplest rule to reason about: only a change made outside this Update can look like a fall. The check itself, `CheckForHealthDrop`, runs at the top of Update, before the band test. A hit taken since the last frame therefore suppresses regeneration in the same frame it is noticed. Dec_Stamina's Update may run before or after this one. A drain applied before is seen in the same frame, and a drain applied after is seen in the next. Either way the delay restarts within one frame, which is precise enough.

Non-damage changes must not be mistaken for hits. Increases can never trigger the check, so regeneration itself and ad rewards are safe. `SetExtraHlthImmediat`, however, can set health to whatever `ExtraHlth` holds. The ad flow calls it to restore health, and in principle it could set a lower value than the current one. So after that method writes health, it also refreshes `lastKnownHealth`. A change the game makes on purpose then never starts the regeneration delay.

Start needs a sensible initial `lastDamageTime`. Leaving it at zero would make a freshly loaded scene behave as though the player had been hit when the application launched. Since `Time.time` keeps counting across scene loads, that would be harmless late in a session but odd right after launch. I set it to `Time.time - Regen_Delay - Regen_RampTime`, so a spawning player is treated as fully recovered and regenerates at the full rate immediately. Start calls `SetExtraHlthImmediat` before this, and that call now syncs `lastKnownHealth`, so the initial health does not register as a fall on the first frame either.

The rate factor is a small helper, `Regen_RateFactor`. It returns 0 while less than `Regen_Delay` seconds have passed since the last fall. After that it returns `Mathf.Clamp01` of the time beyond the delay divided by `Regen_RampTime`. If the ramp time is zero or negative it returns 1 straight away, which avoids dividing by zero. It uses `Time.time`, which is scaled, rather than real time. That matches `Time.deltaTime` in the regeneration step, and it means the freeze after death, or any pause that sets the time scale to zero, also pauses the recovery clock instead of letting it run out behind a frozen screen.

`Player_HealthRegeneration` now multiplies `Regen_Speed` by that factor and adds the result with `Mathf.Min(..., Regen_Cap)`. The addition only happens when health is at or below the cap. The method is public, and a direct call at 150 must not pull an upgraded player down to 100. I deliberately do not skip the work when the rate is zero or negative. A negative `HlthRegenSpeed` drains today, and I am not changing that; `Mathf.Min` lets a lower value through unchanged. The slider assignment stays unconditional. This matters: during the delay no health is added, but a police hit still lowers health through `Damage`, and the bar must follow it as it does now. Dropping the slider update along with the addition would leave the bar frozen for three seconds.

Revisiting the earlier example with the new defaults: the player at 60 hit down to 50 stays at 50 for three seconds. Over the next two seconds the rate climbs linearly from 0 to 4, which adds 4 in total, so health is 54 five seconds after the hit. From then on it gains 4 per second. Under today's code the same moment shows 70. The overshoot case becomes 99.9 plus 0.4, clamped, giving exactly 100. For the stamina drain, as long as `Player_Dmge` keeps lowering health every frame, the delay keeps restarting. Regeneration is held off for the whole drain plus three seconds, so the drain finally has a net effect. That is the intended difference for that caller. Its call and its signature are unchanged.

Several things stay as they were. The 5-to-100 band check, the death branch guarded by `Player_Kill`, the one-time health offer at 15 or below, the kill at 5 inside `Player_Dmge`, and the hazard amounts are all untouched. `Player_CurrentHealth` still returns the live value, so the ad script's assignment of it to the slider behaves as before. The header comment gains a sentence describing the delay, ramp and cap. The comment inside `Player_HealthRegeneration` is reworded, because "Regen_Speed is health per second" is now only true once the ramp has finished.

A test should check four things. First, a hit inside the band freezes health for exactly `Regen_Delay` seconds of scaled time. Second, the total added during the ramp equals half of `Regen_Speed` times `Regen_RampTime`. Third, regeneration from just below 100 ends at exactly 100. Fourth, a value written by `SetExtraHlthImmediat` that is lower than the current health does not delay regeneration. A further case sets the ramp to zero and expects the full rate immediately after the delay, and another sets the time scale to zero and confirms the delay does not elapse while paused.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's health in step with saved upgrades, regenerates it, applies hazard damage and
  * handles death. Start loads current health from ExtraHlth and the regeneration rate from
- * HlthRegenSpeed, which Update re-reads every frame. The first time health reaches zero, it plays
+ * HlthRegenSpeed, which Update re-reads every frame. Regeneration holds off for Regen_Delay
+ * seconds after any fall in health, whatever caused it, then climbs to the full rate over
+ * Regen_RampTime seconds and never carries health past 100. The first time health reaches zero, it plays
  * a sound, shows the wasted alert after one second (which freezes time), and restarts the play
  * area after 1.5 real seconds. Health at 15 or below also opens a health offer once, guarded by
  * the Ads_Display.Health flag.
@@ -22,6 +24,25 @@
     /// </summary>
     public static bool Player_Kill = false;
     int Regen_Speed;
+    /// <summary>
+    /// Seconds of scaled time that must pass after the last fall in health before regeneration
+    /// starts again.
+    /// </summary>
+    public float Regen_Delay = 3f;
+    /// <summary>
+    /// Seconds over which regeneration climbs from nothing to the full HlthRegenSpeed rate once
+    /// the delay has passed. Zero or below means the full rate applies at once.
+    /// </summary>
+    public float Regen_RampTime = 2f;
+    /// <summary>
+    /// Regeneration never raises health above this value; matches the top of the range Update
+    /// regenerates in.
+    /// </summary>
+    const float Regen_Cap = 100f;
+    // Scaled time of the most recent fall in health.
+    float lastDamageTime;
+    // Health as it stood at the end of the previous Update, after regeneration.
+    float lastKnownHealth;
     public GameObject YouWasted_Alert;
 
     private static Player_HealthManager instance;
@@ -51,6 +72,8 @@
         Regen_Speed = PlayerPrefs.GetInt("HlthRegenSpeed");
         Player_Hlth.m_CurrentHealth = PlayerPrefs.GetInt("ExtraHlth");
         SetExtraHlthImmediat();
+        // Treat the spawn as long past any damage so regeneration runs at full rate straight away.
+        lastDamageTime = Time.time - Regen_Delay - Regen_RampTime;
     }
 
     // Update is called once per frame
@@ -61,6 +84,8 @@
             Regen_Speed = PlayerPrefs.GetInt("HlthRegenSpeed");
         }
         
+        CheckForHealthDrop();
+
         // Regeneration covers health from 5 to 100 inclusive. Health above 100, or strictly
         // between 0 and 5, gets none, and only zero or below counts as death.
         if (Player_Hlth.CurrentHealth <= 100 && Player_Hlth.CurrentHealth >= 5)
@@ -84,14 +109,49 @@
             Ads_Display.Instance.Open_Health_Gainer();
             Ads_Display.Health = -1;
         }
+
+        // Remember where health ended this frame, after regeneration, so only a fall caused
+        // elsewhere before the next Update restarts the delay.
+        lastKnownHealth = Player_Hlth.CurrentHealth;
     }
 
     public void Player_HealthRegeneration()
     {
-        // Scaled by frame time, so Regen_Speed is health per second; for example, a rate of 4 adds
-        // 2 over half a second.
-        Player_Hlth.m_CurrentHealth += Time.deltaTime * Regen_Speed;
+        // Scaled by frame time, so once fully ramped up Regen_Speed is health per second; for
+        // example, a rate of 4 adds 2 over half a second. Nothing is added until Regen_Delay has
+        // passed since the last fall in health, and the result is held at Regen_Cap.
+        if (Player_Hlth.m_CurrentHealth <= Regen_Cap)
+        {
+            float rate = Regen_Speed * Regen_RateFactor();
+            Player_Hlth.m_CurrentHealth = Mathf.Min(Player_Hlth.m_CurrentHealth + Time.deltaTime * rate, Regen_Cap);
+        }
+        // Updated even while regeneration waits, so hits taken during the delay still show.
         Player_HlthSlider.value = Player_Hlth.CurrentHealth;
+    }
+
+    float Regen_RateFactor()
+    {
+        // Scaled time, like the regeneration itself, so a frozen game does not use up the delay.
+        float sinceDamage = Time.time - lastDamageTime;
+        if (sinceDamage < Regen_Delay)
+        {
+            return 0f;
+        }
+        if (Regen_RampTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((sinceDamage - Regen_Delay) / Regen_RampTime);
+    }
+
+    void CheckForHealthDrop()
+    {
+        // Any fall since the last frame counts as damage, whichever script caused it, so hits
+        // dealt straight to CharacterHealth also hold regeneration back.
+        if (Player_Hlth.CurrentHealth < lastKnownHealth)
+        {
+            lastDamageTime = Time.time;
+        }
     }
 
     public void Player_Dmge(int amnt)
@@ -154,5 +214,7 @@
         {
             Player_Hlth.m_CurrentHealth = PlayerPrefs.GetInt("ExtraHlth");
         }
+        // A value set here on purpose is not a hit, so it must not hold regeneration back.
+        lastKnownHealth = Player_Hlth.CurrentHealth;
     }
 }
